The rounded polygon geometry accepts only one corner radius, and it applies to every corner. A shape such as a 200 × 100 box with rounded upper corners and sharp lower ones cannot be built. I want callers to be able to give each corner its own radius, with 0 keeping that corner sharp. A rounded corner next to a sharp one should be free to use the whole edge between them, since the sharp corner needs none of it. Callers that pass a single radius must keep getting exactly the geometry they get today.

The rounded Create takes a single cornerRadius and divides it by the tangent of half the inner angle at every vertex. The result goes into clampedCornerR, which already has one entry per vertex. So the data that drives the drawing is per corner, and only the input is uniform. Nothing in the walk over the vertices requires all radii to be equal, because cornerR and rm are read separately for the current and the next vertex.

The gap is therefore at the entrance. A caller who wants a tab-like box, rounded above and square below, has no way to say so. Passing 80 for a 200 × 100 rectangle rounds all four corners, and passing 0 rounds none. The rectangle, triangle, pentagon and hexagon factories all go through this one method with one radius, so this is the right place to widen the input.

I add an overload of Create that takes a float array instead of a count and a radius. The array length is the number of corners. I prefer that to keeping the count parameter beside an array, because then the two could disagree and I would need a rule and an exception for the mismatch. With the length as the count, the only check left is the existing one that there are more than two corners, and it keeps its type and message.

The single-radius Create stays public with the same signature. It checks n, fills an array with cornerRadius and hands over to the new overload. Its own check has to come first: a negative n would otherwise fail while allocating the array, with a different exception than today. The new overload repeats the check for its direct callers.

Overload resolution needs a moment of thought, since the plain sided Create also has four parameters, ending in an int. An integer count does not convert to a float array, so calls such as the wedge factory's with a count of 3 still bind to the int version. The five-argument calls from the other shape factories have no competitor either.

The order of the radii is part of what a caller has to know. They follow the vertices clockwise, starting at the top vertex, except that four corners start at the top right. I write that in the summary comment, with the full sequence for a rectangle, because someone used to starting at the top left would otherwise round the wrong corners. Reordering only for four corners would make the array disagree with the vertex index, which seems worse.

Accepting different radii is not enough by itself, because of the cap. Today lambda, mu and nu are all limited to half of the edge they lie on. That is sensible when both ends are rounded, as it keeps the two roundings apart. When one end is sharp, though, it reserves half of the edge for a corner that uses nothing.

Take the 200 × 100 box with radii 80, 0, 0, 80. At the top right corner the angle is a right angle, so the distance is about 80. Along the top edge, half of 200 is 100 and 80 fits. Down the side, half of 100 is 50, so the present cap would give 50 against 80. The distances no longer match, and the corner falls to the Bézier case instead of a circular arc, although the bottom right corner is sharp and 100 units are free.

So I move the cap into a small helper, LimitReach, which is given the edge length, the reach of the corner in question and the reach of the corner at the other end. Its limit is half the edge, or the whole edge when the other end has a reach of 0. In the example the side now yields 80, lambda and mu agree within the 0.001 tolerance, and the corner becomes a true arc of radius about 80.

A more generous rule would hand over whatever the neighbour leaves unused, so that 80 beside 10 on an edge of 100 could stay 80. I decide against that. Even with one radius for all corners, a polygon scaled to an uneven width and height has unequal angles and so unequal distances. That rule would then change triangles, pentagons and hexagons that callers already draw. Sharing only with a completely sharp neighbour leaves a nonzero uniform radius on the half-edge limit, and 80 beside 10 still becomes 50.

A uniform radius of 0 also has to stay as it is. Normally every reach is 0 and the result is 0 under either limit. On a flattened polygon, however, an inner angle can be 0, and 0 divided by a tangent of 0 is NaN. The present comparison is false for NaN and picks half the edge. If the helper looked only at the neighbour, it could pick the whole edge there. I require the corner's own reach to be positive before widening the limit, and I keep the comparison the same way round so NaN still yields half.

The two ends of an edge must agree on where the straight part stops. nu describes the next corner's reach on edge b, and on the next iteration that same quantity is computed as lambda, with the same length, the same reach and the current corner as the neighbour. Passing rm and cornerR in swapped order for mu and nu gives that agreement. If a rounding takes a whole edge, the line after it has no length, which is harmless, and the sharp corner has p0 equal to p1 and skips its curve as before.

The comments need care too. The one on the cap says that half an edge is always the limit, and the one on the arc uses a 200 × 100 rectangle with radius 80 as its example of 50 against 80. Both hold only when the neighbours are rounded as well, so I restate them. Negative radii are not treated specially today, and I leave that alone, since rejecting them would be a change for existing callers.

Tests should pin both sides. With a uniform 80 on 200 × 100, the point (98, 0) lies inside the shape, because the right side is capped at 50 and the curve meets the edge at its middle. With 80, 0, 0, 80 the arc is centred at (20, 30) and crosses y = 0 at about x = 94, so the same point lies outside, while (99, 49) by the sharp lower corner lies inside. I would also check that an array of equal radii matches the single-radius call, and that two radii throw.

@@ -1,9 +1,11 @@
 /*
  * Builds closed, filled Direct2D path geometries for polygons. The point-list Create draws
  * straight edges through the given vertices, and the sided Create feeds it evenly spaced points
- * from CreatePolygonPoints. The rounded Create places its own vertices and works out, for each
- * vertex, how far the rounding reaches along each edge. It then walks the vertices once, adding an
- * arc or Bézier at each corner and a line to the start of the next corner.
+ * from CreatePolygonPoints. The rounded Create takes either one radius for every corner or one
+ * radius per corner, and the first form passes its radius on to the second. The second places its
+ * own vertices and works out, for each vertex, how far the rounding reaches along each edge. It
+ * then walks the vertices once, adding an arc or Bézier at each rounded corner and a line to the
+ * start of the next corner.
  */
 using System.Numerics;
 using Vortice.Direct2D1;
@@ -64,12 +66,35 @@
         }
 
         /// <summary>
-        /// Rounded regular polygon centred on the origin. cornerRadius sets, through each corner
-        /// angle, how far the rounding eats into the two edges, capped at half an edge. A zero or
-        /// negative size yields no geometry; callers get null.
+        /// Rounded regular polygon centred on the origin, with the same radius at every corner.
+        /// cornerRadius sets, through each corner angle, how far the rounding eats into the two
+        /// edges, capped at half an edge. A zero or negative size yields no geometry; callers get
+        /// null.
         /// </summary>
         public static ID2D1Geometry? Create(D2DDevices devices, float width, float height, int n, float cornerRadius)
         {
+            if (n < 3)
+            {
+                throw new ArgumentOutOfRangeException("need number(" + n + ") > 2");
+            }
+            var cornerRadii = new float[n];
+            Array.Fill(cornerRadii, cornerRadius);
+            return Create(devices, width, height, cornerRadii);
+        }
+
+        /// <summary>
+        /// Rounded regular polygon centred on the origin, with a separate radius for each corner.
+        /// The length of cornerRadii is the number of corners. The radii go clockwise from the top
+        /// vertex; with four corners they start at the top right, so the order is top right, bottom
+        /// right, bottom left, top left.
+        /// A radius of 0 keeps its corner sharp, and the rounding next to a sharp corner may use
+        /// the whole edge between them instead of half. For example, 200 × 100 with the radii
+        /// 80, 0, 0, 80 gives a box whose upper corners are circular arcs of radius 80.
+        /// A zero or negative size yields no geometry; callers get null.
+        /// </summary>
+        public static ID2D1Geometry? Create(D2DDevices devices, float width, float height, float[] cornerRadii)
+        {
+            var n = cornerRadii.Length;
             if (n < 3)
             {
                 throw new ArgumentOutOfRangeException("need number(" + n + ") > 2");
@@ -105,11 +130,13 @@
                 Vector2 a = pm - v;
                 Vector2 b = pn - v;
 
-                // With theta as the inner angle, cornerRadius / tan(theta/2) is how far from the
-                // vertex a circle of that radius touches both edges. A right angle gives
-                // cornerRadius, and a 60° corner gives about 1.73 × cornerRadius.
+                // With theta as the inner angle, radius / tan(theta/2) is how far from the vertex a
+                // circle of that radius touches both edges. A right angle gives radius, and a 60°
+                // corner gives about 1.73 × radius. Equal radii can still give unequal distances,
+                // because an uneven width and height make the angles differ.
+                var radius = cornerRadii[i];
                 var theta = MathF.Acos(Vector2.Dot(a, b) / (a.Length() * b.Length()));
-                clampedCornerR[i] = cornerRadius / MathF.Tan(theta / 2);
+                clampedCornerR[i] = radius / MathF.Tan(theta / 2);
             }
             var polygon_geometries = devices.Factory.CreatePathGeometry();
             using (var sink = polygon_geometries.Open())
@@ -125,12 +152,14 @@
 
                     var cornerR = clampedCornerR[i];
                     var rm = clampedCornerR[(i + 1) % n];
-                    // Capping at half an edge keeps neighbouring corners apart. nu uses the next
-                    // vertex's distance to end the straight part of edge b. A zero cornerRadius
-                    // makes p0 = p1 = v, which leaves plain edges.
-                    var lambda = a.Length() / 2 > cornerR ? cornerR : a.Length() / 2;
-                    var mu = b.Length() / 2 > cornerR ? cornerR : b.Length() / 2;
-                    var nu = b.Length() / 2 > rm ? rm : b.Length() / 2;
+                    var previousR = clampedCornerR[(i + n - 1) % n];
+                    // LimitReach keeps neighbouring corners apart. nu uses the next vertex's
+                    // distance to end the straight part of edge b, and it equals the lambda of the
+                    // next iteration because both see the same edge and the same two distances.
+                    // A zero radius makes p0 = p1 = v, which leaves a sharp corner.
+                    var lambda = LimitReach(a.Length(), cornerR, previousR);
+                    var mu = LimitReach(b.Length(), cornerR, rm);
+                    var nu = LimitReach(b.Length(), rm, cornerR);
 
                     var p0 = v + Vector2.Normalize(a) * lambda;
                     var p1 = v + Vector2.Normalize(b) * mu;
@@ -140,10 +169,10 @@
                     if (i == 0) sink.BeginFigure(p0, FigureBegin.Filled);
                     if (p0 != p1)
                     {
-                        // Matching distances give a true circular arc, whose radius equals
-                        // cornerRadius when neither side was capped. When one side was capped, a
-                        // Bézier is used instead; for example, a 200 × 100 rectangle with radius
-                        // 80 gives 50 against 80.
+                        // Matching distances give a true circular arc, whose radius equals the
+                        // radius of this corner when neither side was capped. When the caps leave
+                        // the distances unequal, a Bézier is used instead; for example, a
+                        // 200 × 100 rectangle with radius 80 at every corner gives 50 against 80.
                         if (Math.Abs(lambda - mu) <= 0.001f)
                         {
                             var aLength = a.Length();
@@ -200,5 +229,23 @@
             }
             return polygon_geometries;
         }
+
+        /// <summary>
+        /// Caps how far the rounding of one corner runs along an edge. Two rounded corners get at
+        /// most half of the edge each, while a corner beside a sharp one, whose reach is 0, may
+        /// take all of it. For example, on an edge of 100 a reach of 80 becomes 50 beside another
+        /// rounded corner and stays 80 beside a sharp one.
+        /// </summary>
+        private static float LimitReach(float edgeLength, float reach, float neighbourReach)
+        {
+            var limit = edgeLength / 2;
+            // A flattened polygon can give a reach of NaN, which fails both comparisons and so
+            // ends up at half the edge.
+            if (reach > 0 && neighbourReach == 0)
+            {
+                limit = edgeLength;
+            }
+            return limit > reach ? reach : limit;
+        }
     }
 }
